The California withholding estimates do not always add up to the tax they are meant to cover. When a number of allowances meets the monthly target exactly, the optimal search still settles on one fewer, so someone who owes no state tax can be told to have money withheld. When the user picks the allowances, any shortfall is reported as zero unless that number is zero. The optimal result should accept an exact match, and both results should report the remaining monthly shortfall as estimated tax at any allowance count, so the figures can be trusted for budgeting.

The withholding estimates answer two related questions. CalculateOptimalWithholding is given a target annual tax and looks for the allowance count that suits it. CalculateWithholding is given the count and reports what it produces. Both fill the same WithholdingDetails fields: the count, the monthly withholding, and EstimatedTaxes for whatever is left to pay. A reader of those fields should be able to add Withholding and EstimatedTaxes and arrive at no less than the monthly target. At present that does not always hold, and the optimal result also misses its own stated aim in one case.

The search problem sits in the loop. It raises the count while the withholding minus the target is greater than zero, so it stops either when the withholding has dropped below the target or when it equals it. After that, any count above zero is reduced by one. The step back is right for the first ending, because the last allowance went too far. For the second ending it is wrong, because the last allowance landed precisely on the target and is thrown away anyway.

The method summary promises the withholding closest to the target without falling below it. An exact match is as close as possible and does not fall below, so the present code contradicts its own description.

With ordinary dollar targets an exact match is rare, but a zero target makes it the normal ending. The target is clamped to zero or more, and calculateWithholding floors its result at zero once the allowance credits exceed the table tax. For a target of zero the loop therefore only ever ends on equality, and whenever it took at least one allowance to get there, the step back returns a count with positive withholding.

Take a table tax of 50 a month and a credit of 30 per allowance, with a target of zero. The withholding is 50, 20 and 0 for zero, one and two allowances. The loop stops at two, the step back goes to one, and the person is told to have 20 a month withheld, 240 a year, against a liability of nothing. With the new search the count stays at two and the withholding is zero.

The second problem is in how EstimatedTaxes is set. Both methods report it only when the count is zero. In the optimal case that happens to be harmless, because a count above zero is only chosen when the withholding still covers the target. In CalculateWithholding nobody has searched for anything: the count is whatever was passed in, and it can easily be too high. Suppose the annual target is 1,200, so 100 a month, and three allowances give a withholding of 60. The present lines report estimated taxes of zero, and the missing 40 a month simply vanishes. It should be 40.

I could patch each spot in place: skip the step back when the withholding equals the target, and drop the zero-count condition from the second method. That is smaller, but it leaves two copies of the field filling and two copies of the shortfall rule, which is how a rule that is only valid after a search ends up applied to a count nobody searched for. I prefer one private method that builds the details from a status, a monthly gross, a count and a monthly target, and have both public methods return its result. The shortfall rule then exists once and does not look at the count at all.

The search becomes its own method that returns only the count. Instead of overshooting and backing up, it looks one allowance ahead: while the current withholding is above the target, it computes the next one, stops if that would fall below the target, and otherwise accepts it. There is no correction step to get wrong. An exact match is accepted, and the loop then ends because the withholding is no longer above the target, so no further allowance is claimed than is needed.

For targets that are not hit exactly the answer stays as it is. With a target of 100 and withholdings of 150, 120 and 90, the present loop runs to two and steps back to one. The new one accepts 120, sees that 90 is too low, and stops at one. If the withholding at zero allowances is already at or below the target, both give zero allowances and the shortfall becomes the estimated tax, as it does today.

I considered solving for the count by division, taking the excess over the target and dividing it by the credit. The catch is that the count is also an argument to calculateWithholding, and for joint filers it probably affects which exemption category is used as well as the credit. A formula would have to handle that separately and treat the zero floor as a special case, whereas the loop asks the real calculation each time.

Termination rests on the same assumption as now, namely that ExemptAllow is positive. Each step then lowers the withholding until it either falls below a positive target or reaches the floor. Since a zero target depends on that floor, I also want the remark beside it to say so; the current remark doubts the result can ever be zero, which is misleading once zero is a legitimate place for the search to end.

The present code skips the calculation entirely when annual wages are not positive. I drop that branch because calculateWithholding should already return zero for a non-positive income, which I will confirm when I check that method's opening guard. The search then finds nothing above the target and returns zero allowances, and the whole target is reported as estimated tax, matching today. One small difference is that the cast of pSettings to TaxSettings now happens even without wages, but CalculateWithholding already does that cast unconditionally.

Both public signatures stay as they are. What callers notice is limited to the two results the task asks for: a higher count with lower withholding on exact matches, and a positive EstimatedTaxes where a chosen count leaves a gap. Any screen that sums estimated taxes into monthly expenses will probably show a larger figure in the latter case, which is the point, though it is worth checking that none of them assumes the field is zero whenever allowances are claimed. The isMarried locals are never read, so they go with the lines around them.

Tests should pin down the boundary first: a zero target with enough wages to need at least one allowance must give zero withholding, and one allowance fewer must give more than zero. A target equal to twelve times the withholding at a given count should return that count, with care taken to choose amounts that divide evenly by twelve. A target strictly between two counts should return the lower count and no estimated tax. For CalculateWithholding, a count that is too high should report exactly the monthly target minus the withholding, and a count that over-withholds should report zero rather than a negative amount.

@@ -1,7 +1,8 @@
 /*
  * Computes the California state return for a tax year: the Form 540 lines, Schedule CA
  * adjustments, Schedule P minimum tax with its worksheets, the CASDI amounts, and monthly
- * withholding estimates. Calculate is the entry point; it fills the state package held in the
+ * withholding estimates, which pair the withholding with whatever estimated tax is still needed to
+ * reach the target. Calculate is the entry point; it fills the state package held in the
  * master package, and calcForm540 calls calcScheduleCA540 and calcScheduleP540 partway through, so
  * later lines read values filled earlier. Rates, caps and per-filing-status amounts all come from
  * the static mData, which TaxCalculator2009 loads once for the whole type. FilingStatusData is the
@@ -626,69 +627,94 @@
 				// Each allowance subtracts a fixed credit from the table tax. The result is
 				// floored at zero.
 				decimal creditsPer = allowances * mData.ExemptAllow;
-				return Math.Max(tax - creditsPer, 0); //probably can't be zero, but parameters could change...
+				// findOptimalAllowances relies on this floor to end its search when the target is
+				// zero.
+				return Math.Max(tax - creditsPer, 0);
 			} else {
 				return 0;
 			}
 		}
 	
         /// <summary>
+        /// Finds the allowance count whose monthly withholding comes closest to the monthly target
+        /// without falling below it. Returns zero when even zero allowances withhold no more than
+        /// the target.
+        /// </summary>
+        /// <param name="status">Effective state filing status of the partner.</param>
+        /// <param name="monthGross">Monthly gross wages.</param>
+        /// <param name="targetMonTax">Monthly tax to cover; must not be negative.</param>
+        private int findOptimalAllowances(FilingStatus status, decimal monthGross, decimal targetMonTax) {
+            int allowances = 0;
+            decimal withholding = calculateWithholding(status, monthGross, allowances);
+            // Looks one allowance ahead, so a count that would withhold too little is never taken.
+            // For example, with a target of 100, allowances giving 150, 120 and 90 stop at 1 (120).
+            // A count that meets the target exactly is taken and ends the search: with a target of
+            // 0, allowances giving 50, 20 and 0 stop at 2 (0).
+            // Withholding is floored at zero and the target is not negative, so the loop ends once
+            // the allowance credits cover the tax, provided ExemptAllow is positive.
+            while (withholding > targetMonTax) {
+                decimal nextWithholding = calculateWithholding(status, monthGross, allowances + 1);
+                if (nextWithholding < targetMonTax)
+                    break;
+                allowances++;
+                withholding = nextWithholding;
+            }
+            return allowances;
+        }
+
+        /// <summary>
         /// Finds the number of withholding allowances whose monthly withholding comes closest to the target annual tax without falling below it.
+        /// When the withholding cannot reach the target even at zero allowances, the monthly
+        /// shortfall is reported as estimated taxes.
         /// </summary>
         public override WithholdingDetails CalculateOptimalWithholding(Partner p, ITaxSettings pSettings, decimal targetAnnualIncomeTax, west.tax.TaxPackage caTaxPkg) {
-            var details = new WithholdingDetails();
-            bool isMarried = pSettings.IsFilingAsMarried;
-            details.WithholdingAllowance = 0;
-            details.WithholdingAllowanceCount = 0;
-            details.Withholding = 0;
+            FilingStatus status = ((TaxSettings)pSettings).EffectiveStateFilingStatus;
 
             // Annual wages are split into twelve equal months, and the target is clamped to zero
             // or more.
             decimal annual = p.Wages;
             decimal monthGross = annual / 12;
             decimal targetMonTax = Math.Max(targetAnnualIncomeTax / 12, 0);
-			if (annual > 0) {
-				details.Withholding = calculateWithholding(((TaxSettings)pSettings).EffectiveStateFilingStatus, monthGross, details.WithholdingAllowanceCount);
-				// Adds allowances while monthly withholding still exceeds the target. Withholding
-				// is floored at zero and the target is not negative, so the loop ends once the
-				// allowance credits cover the tax, provided ExemptAllow is positive.
-				while (details.Withholding - targetMonTax > 0) {
-					details.WithholdingAllowanceCount++;
-					details.Withholding = calculateWithholding(((TaxSettings)pSettings).EffectiveStateFilingStatus, monthGross, details.WithholdingAllowanceCount);
-				}
-				// Steps back one allowance so withholding is at or above the target. For example,
-				// with a target of 100, allowances giving 150, 120 and 90 stop at 2 and return to
-				// 1 (120).
-				if (details.WithholdingAllowanceCount > 0) {
-					details.WithholdingAllowanceCount--; //if the last loop sent us above 0, then go back down
-					details.Withholding = calculateWithholding(((TaxSettings)pSettings).EffectiveStateFilingStatus, monthGross, details.WithholdingAllowanceCount);
-				}
-			} else {
-				details.Withholding = 0;
-			}
-            // Estimated tax is only reported when no allowance was taken; it is the monthly
-            // shortfall against the target.
-            details.EstimatedTaxes = (details.WithholdingAllowanceCount == 0) ? Math.Max(targetMonTax - details.Withholding, 0) : 0;
-
+
+            // Without wages nothing is withheld at any count, so the search returns zero allowances
+            // and the whole target is left as estimated tax.
+            int allowances = findOptimalAllowances(status, monthGross, targetMonTax);
+            return createWithholdingDetails(status, monthGross, allowances, targetMonTax);
+        }
+
+        /// <summary>
+        /// Builds the monthly withholding result for an allowance count, whether it was searched
+        /// for or chosen by the user. Withholding and estimated taxes together always reach the
+        /// monthly target.
+        /// </summary>
+        /// <param name="status">Effective state filing status of the partner.</param>
+        /// <param name="monthGross">Monthly gross wages.</param>
+        /// <param name="allowances">Allowance count, used as given.</param>
+        /// <param name="targetMonTax">Monthly tax to cover.</param>
+        private WithholdingDetails createWithholdingDetails(FilingStatus status, decimal monthGross, int allowances, decimal targetMonTax) {
+            var details = new WithholdingDetails();
+            details.WithholdingAllowance = 0;
+            details.WithholdingAllowanceCount = allowances;
+            details.Withholding = calculateWithholding(status, monthGross, allowances);
+            // The shortfall is reported at any allowance count. For example, a target of 100 with
+            // 60 withheld leaves 40; withholding above the target leaves 0.
+            details.EstimatedTaxes = Math.Max(targetMonTax - details.Withholding, 0);
             return details;
         }
 
         /// <summary>
         /// Calculates the monthly withholding for the given number of withholding allowances.
+        /// If that count withholds less than the target, the monthly shortfall is reported as
+        /// estimated taxes.
         /// </summary>
         public override WithholdingDetails CalculateWithholding(Partner p, ITaxSettings pSettings, decimal targetAnnualTaxes, int allowances, west.tax.TaxPackage caTaxPkg) {
-            var details = new WithholdingDetails();
-            bool isMarried = pSettings.IsFilingAsMarried;
-            details.WithholdingAllowance = 0;
-            // The allowance count is used as given; no search is done.
-            details.WithholdingAllowanceCount = allowances;
-
+            FilingStatus status = ((TaxSettings)pSettings).EffectiveStateFilingStatus;
+
+            // The allowance count is used as given; no search is done. It may therefore withhold
+            // less than the target, unlike a count found by CalculateOptimalWithholding.
             decimal grossMonth = p.Wages / 12;
-			details.Withholding = calculateWithholding(((TaxSettings)pSettings).EffectiveStateFilingStatus, grossMonth, details.WithholdingAllowanceCount);
-
-            // As in the optimal case, the monthly shortfall is reported only at zero allowances.
-            details.EstimatedTaxes = (details.WithholdingAllowanceCount == 0) ? Math.Max(targetAnnualTaxes / 12 - details.Withholding, 0) : 0;
-            return details;
+            decimal targetMonTax = targetAnnualTaxes / 12;
+            return createWithholdingDetails(status, grossMonth, allowances, targetMonTax);
         }
     }
 
